Completing this speed buff starts its effects and charges mana, but the caster never gets any faster. The strength of the buff is worked out and then dropped, so the buff is applied with no stat changes at all. The caster's walk speed should rise by that strength for as long as the buff lasts, both after a fresh cast and when the buff is restored after a logout. A restored buff should also return quietly, because today it replays the cast-complete sound as if cast again. Fresh casts must keep their duration, sound, particles and mana charge.

The fault is in `OnCastStop`. It calls `GetModifiedStats` and stores the result in `modifier`, but nothing after that reads the variable. The code then clears `dic` and immediately passes it to `ApplyChangesTypeBuff`. The helper therefore receives a duration, a fresh `StatusEffects` object named `statusEffectSpeedBuff`, and an empty `dic`. The names say that this is a speed buff, but no speed reaches the call.

The result is a spell that looks successful and does nothing useful. The sound plays on the server, the dark buff particles start, and a fresh cast pays mana through `ConsumeManaForSpell`. The player pays for a timer without a benefit. That makes this a missing part of the spell's main job and not a matter of balance.

The clearing step itself is right, and I want to keep it. `dic` belongs to the spell instance and outlives one cast, so entries from an earlier cast would otherwise leak into the next one. What is missing is the step after it: the instance needs the entry for this cast before the buff is applied. I put both steps into one small method, `FillSpeedChanges`, so that clearing and filling cannot drift apart again.

The key has to be the name the game uses for the walking speed stat, which is `walkspeed`. I hold it in a private constant, `WalkSpeedStat`, so the string has one home and a comment that says what it is. The value is `modifier` exactly as `GetModifiedStats` returns it. I do not scale or clamp it, because the method presumably already accounts for the caster and the spell, and a second adjustment here would hide the configured strength.

This relies on `dic` mapping stat names to float values. That is very probably its type, given that it is passed beside a float duration and a status effect object, but the declaration in the base class is worth checking first. I also expect `ApplyChangesTypeBuff` to write each entry to the player's stats and to take it away again when the duration ends.

The code suggests another route, which is to skip `dic` and set the stat directly on the entity. I reject it because this class would then have to own the expiry as well: a timer, the removal of the stat, and the handling of a player who leaves in between. The shared helper already receives the duration, so it is the right owner of the buff's lifetime. Feeding it the missing entry is smaller and keeps the spell on the path it already uses.

Take a fresh cast with a modified duration of 60, a `modifier` of 0.2 and a `durationleftafterlogoutIn` of 0. Under the present lines, `ApplyChangesTypeBuff` gets 60 and an empty `dic`, the sound plays on the server, and mana is charged. Under the new lines it gets 60 and a `dic` holding `walkspeed` with 0.2, while the sound and the mana charge stay as they are. If the helper adds the value to a base speed of 1, the caster walks at 1.2 for the whole duration.

Now take the same player returning with 42.5 left. At present the positive value replaces 60, so the buff lasts 42.5, but `dic` is empty again and the cast-complete sound is played. With the change, the duration is still 42.5 and `dic` holds 0.2. No mana is charged in either version, and the sound stays silent in the new one.

The sound belongs to the same piece of work because it is the other place where a restored buff is treated wrongly. The mana charge already distinguishes the two cases, and its comment says that a restored buff costs nothing again. The sound has no such condition and only asks whether it runs on the server. A sound whose purpose is to mark a completed cast should not play when nobody has cast anything.

To keep the decisions consistent, I name the condition once as `isRestoredBuff`, which is true when `durationleftafterlogoutIn` is greater than 0. The duration, the sound and the mana charge all read that flag. The present code asks the question twice in opposite forms, once with `> 0` and once with `<= 0`, and a third copy for the sound would be easy to get wrong. Zero and negative values still mean a fresh cast. Only a NaN would be treated differently, since it fails both present comparisons and would now count as a fresh cast, and I do not expect a caller to pass one.

The strength of a restored buff needs a decision, because `OnCastStop` receives the remaining duration but not the strength from before the logout. I let `GetModifiedStats` run in both cases, as it does now. If the player's modifiers have changed in the meantime, the restored buff follows the current ones. That is acceptable for a speed bonus, and it avoids storing anything new.

The shared `dic` deserves some thought when two players cast one after the other. If the helper keeps a reference to it rather than a copy, the second cast replaces the contents while the first buff is still running. The key is the same for every cast of this spell, so a removal that goes by stat name would still find it. I still want to check how the helper stores the changes, because a kept reference would expose the second caster's value to the first buff.

The particles stay unconditional. They show that the buff is active, which is just as true after a restore as after a cast, so `RunParticlesForSpellTypeBuff` keeps running in both cases. The order of a fresh cast also stays the same: buff, sound, particles, then mana. The sound keeps its server check, position, range of 16 and volume of 1 inside `PlayCastCompleteSound`, so the main method only states when it should be heard. The comments at the top and on `OnCastStop` have to describe the two cases, since the present summary mentions the success sound without limiting it to a fresh cast.

A test should capture what reaches `ApplyChangesTypeBuff`. For a fresh cast it should find exactly one entry, `walkspeed`, with the value of `GetModifiedStats`, plus one sound on the server and one mana charge. For a remaining duration of 42.5 it should find the same entry, a duration of 42.5, no sound and no charge. Two casts in a row should still leave a single entry, which pins down the clearing, and a remaining duration of exactly 0 should behave as a fresh cast. In the game itself, I would also check that the walk speed returns to normal once the buff runs out.

@@ -1,8 +1,10 @@
 /*
- * Tier-2 dark incantation that applies a timed buff to the caster when the cast completes. All of
- * the work is in OnCastStop. It takes the modified duration, or the remaining duration handed in
- * after a logout. It applies the buff through the shared dic and plays the success sound on the
- * server. Finally it starts the dark buff particles and charges mana only for a fresh cast.
+ * Tier-2 dark incantation that raises the caster's walk speed for a limited time when the cast
+ * completes. OnCastStop does the work and serves two cases. A fresh cast uses the modified
+ * duration, plays the success sound on the server and charges mana. A buff restored after a logout
+ * uses the remaining duration handed in, and neither plays the sound nor costs mana again. Both
+ * cases put the walk speed bonus into the shared dic, apply the buff and start the dark buff
+ * particles.
  * OnCastStep draws nothing and returns false; OnCastCancel always returns true.
  */
 using dravolor.src.system.effects;
@@ -19,6 +21,9 @@
 {
     public class MarkOfTheZephyr1 : SpellBase
     {
+        // Entity stat that the buff raises, under the name the game uses for it.
+        private const string WalkSpeedStat = "walkspeed";
+
         /// <summary>
         /// Tier, essence and school are fixed here; cost, cast time and duration come from the
         /// MARKOFTHEZEPHYR1 config entries.
@@ -64,6 +69,14 @@
 
         // StopStep - Actual Spell Cast //
         // ========================================================================================================================================= //
+        /// <summary>
+        /// Applies the walk speed buff to the casting player, either for a fresh cast or to restore
+        /// a buff that was still running at logout.
+        /// </summary>
+        /// <param name="durationleftafterlogoutIn">
+        /// Remaining duration of a buff to restore. Zero or a negative value means a fresh cast,
+        /// which alone plays the success sound and charges mana.
+        /// </param>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, 
             bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
@@ -77,38 +90,65 @@
                 StatusEffects statusEffectSpeedBuff = new StatusEffects();
                 // The buff length starts from GetModifiedDuration for this caster and spell Id.
                 float duration = GetModifiedDuration(entityPlayerCasting, Id);
+                // The walk speed bonus is worked out for a restored buff as well, because only the
+                // remaining duration is handed in after a logout, not the earlier strength.
                 float modifier = GetModifiedStats(entityPlayerCasting, Id);
-                // A positive remaining duration replaces the modified one. For example, 42.5 left
-                // at logout makes the restored buff last 42.5; zero or a negative value keeps the
-                // modified duration.
-                if (durationleftafterlogoutIn > 0) { duration = durationleftafterlogoutIn; }
+                // A positive remaining duration marks a restored buff and replaces the modified
+                // one. For example, 42.5 left at logout makes the restored buff last 42.5; zero or
+                // a negative value means a fresh cast, which keeps the modified duration.
+                bool isRestoredBuff = durationleftafterlogoutIn > 0;
+                if (isRestoredBuff) { duration = durationleftafterlogoutIn; }
 
-                // dic is shared state on the instance, so it is cleared first; otherwise entries
-                // left from an earlier cast would be handed to ApplyChangesTypeBuff.
-                dic.Clear();
+                // dic hands the stat changes of this buff to ApplyChangesTypeBuff.
+                FillSpeedChanges(modifier);
                 // Applies the buff for the chosen duration, passing the scroll flag through.
                 ApplyChangesTypeBuff(duration, statusEffectSpeedBuff, dic, entityPlayerCasting, isspellscrollIn);
 
                 // Spell Specific - Sound Feedback //
-                if (entityPlayerCasting.World.Side == EnumAppSide.Server)
+                // The sound marks a completed cast, so a restored buff comes back without it.
+                if (!isRestoredBuff)
                 {
-                    // The success sound is played only on the server, at the caster's position,
-                    // with range 16 and volume 1.
-                    entityPlayerCasting.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayerCasting.Pos.X, entityPlayerCasting.Pos.Y, entityPlayerCasting.Pos.Z, null, 1f, 16, 1f);
+                    PlayCastCompleteSound(entityPlayerCasting);
                 }
 
                 // Starts the dark buff particle effect, keyed to the caster's UID and this spell's
                 // Id.
                 RunParticlesForSpellTypeBuff(entityPlayerCasting, EParticleSpellEffects.darkbuffeffect.ToString(), entityPlayerCasting.PlayerUID, Id.ToString());
 
-                // Mana is charged only when no remaining duration was passed in, so a buff
-                // restored after logout costs nothing again.
-                if (durationleftafterlogoutIn <= 0)
+                // Mana is charged only for a fresh cast, so a buff restored after logout costs
+                // nothing again.
+                if (!isRestoredBuff)
                 {
                     ConsumeManaForSpell(entityPlayerCasting, Id, isspellscrollIn);
                 }
             }
             // Spell Cast Code //
+        }
+        // ========================================================================================================================================= //
+
+        // Buff Helpers //
+        // ========================================================================================================================================= //
+        /// <summary>
+        /// Makes the walk speed bonus the only stat change in dic.
+        /// </summary>
+        private void FillSpeedChanges(float modifier)
+        {
+            // dic is shared state on the instance, so it is cleared first; otherwise entries left
+            // from an earlier cast would be applied together with this one.
+            dic.Clear();
+            dic.Add(WalkSpeedStat, modifier);
+        }
+
+        /// <summary>
+        /// Plays the success sound at the caster's position, with range 16 and volume 1.
+        /// </summary>
+        private void PlayCastCompleteSound(EntityPlayer entityPlayerCasting)
+        {
+            // The success sound is played only on the server.
+            if (entityPlayerCasting.World.Side == EnumAppSide.Server)
+            {
+                entityPlayerCasting.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayerCasting.Pos.X, entityPlayerCasting.Pos.Y, entityPlayerCasting.Pos.Z, null, 1f, 16, 1f);
+            }
         }
         // ========================================================================================================================================= //
 
